Weather on a scene's sky can only be changed abruptly. Setting wind, precipitation or cloud amount takes effect in one jump, so every application wanting a storm to build up has to write its own blending. Let callers ask for a complete target weather reached over a given number of seconds, and move it forward with their own clock. One kind of precipitation should fade out before another fades in. A value set by hand meanwhile must win, with precipitation kind and rate treated together. Releasing the sky or copying another sky's effect over it ends the change. Existing properties otherwise behave as they do now.

Each weather setter in Sky does one thing: it hands the caller's value to the native true-sky effect at once. WindSpeed sends its number to ModuleRE.SetWindSpeed, WindDirection and PrecipitationRate do likewise, and PrecipitationType and CloudCondition cast their enum and send that. Nothing in these lines knows about time, so the only weather change on offer is a jump from one state to another.

For a scene that is meant to look real, that jump is the weak spot. If the wind is 4 and an application assigns 20, the effect receives 20 in that same call. Anyone who wants all of the weather to change over ten seconds has to remember the starting values, blend them and call five setters in a sensible order. The two enum properties make this harder still, because there is no halfway point between two kinds of precipitation.

I want the blending to live in Sky, since Sky is where these five values meet. StartWeatherTransition takes a full target and a duration, and AdvanceWeatherTransition takes the seconds that have passed since the last step. The second method returns true while there is more to do, so a render loop can stop calling it when it gets false.

I considered a timer inside the class and decided against it. The values go to a native object through a raw pointer, and a timer callback would probably arrive on a different thread from the one that draws the scene. It would also go on firing after the pointer is dropped. Letting the caller supply the elapsed time avoids both problems, keeps pausing trivial, and makes the result a plain function of the numbers passed in.

For wind speed and wind direction a straight blend is enough. With a start of 4, a target of 20 and a duration of 10, a step of 2.5 seconds puts progress at 0.25 and sends 8. Once the elapsed time reaches the duration I return the target state itself instead of the computed blend, so rounding cannot leave the wind at a hair under 20.

Direction deserves a caveat. The property does not state its unit, so I cannot safely decide what a full turn is and pick the shorter arc. The blend is numeric: going from 350 to 10 passes through 180 at the midpoint. A caller working in degrees who wants the short way can give 370 as the target, and I say in the method's comment that the value is blended as a number. Guessing degrees and being wrong would be worse than a rule that is easy to state.

Precipitation is the interesting case. When the kind stays the same, the rate blends like the wind. When it changes, switching the kind at an arbitrary rate would turn heavy rain into heavy snow in one step, which is the same jump again. So the first half takes the old rate down to zero, the kind switches at the midpoint, and the second half brings the new rate up. From a rate of 6 of one kind to 2 of another over 10 seconds, 2.5 seconds gives 3 of the old kind and 7.5 seconds gives 1 of the new.

Cloud amount is an enum whose documented range is 0 to 3, so it can move in whole steps. I blend the numbers and round, with midpoints going away from zero so that each step behaves alike. Going from 0 to 3 over 10 seconds gives 1 at 2.5 seconds, 2 at 5 seconds and 3 at the end. It is still stepped, but no step is larger than one level unless the caller advances by a large amount of time.

The two enum values need care when written. Sending the same preset to the native side on every frame may make it rebuild something, so I write the precipitation kind and the cloud amount only when they differ from what the sky currently reports. The kind goes before the rate, because if the native setter happens to touch the rate, the rate written afterwards still stands. Whether a cloud preset also alters other native values remains to be checked against the native library.

Then there is the question of what an ordinary assignment means during a transition. If WindSpeed is set to 0 by hand and the next step writes 8 again, the property would look broken. So each of the five setters, after its native call, takes its part out of the running transition, and the other parts carry on. If nothing is left to drive, the transition is dropped. The stepping code calls ModuleRE directly and not through the setters, because otherwise it would release its own parts on the first step.

I treat precipitation kind and rate as one part. If they were released separately, setting the kind by hand would leave a rate still dipping to zero for a switch that no longer happens, and setting the rate by hand would leave a kind switching at full strength. Releasing both together has a cost: a caller who sets only the rate halfway through keeps whichever kind is in force at that moment. That is predictable, and the method's comment says so.

The transition belongs to the native effect it started from, so its lifetime has to follow the pointer. The scene class clears its Sky and builds a new one from the scene's handles, and a transition must not outlive that, so ClearHandle drops it. Reset does the same right after CopyTrueSky, because the copied settings would otherwise be overwritten by the next step. Where the true-sky copy is skipped, the transition is left alone. Both new methods throw the same ObjectDisposedException as the setters once the pointer is null.

Starting a second transition during a first one replaces it and begins from the values in force, so there is no jump back. A duration that is zero, negative, infinite or not a number is rejected with ArgumentOutOfRangeException, since progress would have no meaning; a caller who wants an instant change has the properties. A step of zero seconds is allowed, a negative one is not. The weather targets themselves go unchecked, just as the setters pass theirs on unchecked.

Tests should pin the figures above: 8 at a quarter of the way from 4 to 20, the precipitation pair on both sides of the midpoint, and the cloud steps. They should also check that a single oversized step lands exactly on the target and returns false, that a value assigned by hand survives the following steps while the others still move, and that ClearHandle makes both methods throw. With no transition running, the setters should send exactly what they send today, and stepping should return false without writing anything.

@@ -4,6 +4,8 @@
  * sets both to null. Every public property reads or writes the true-sky effect through ModuleRE
  * and throws ObjectDisposedException once that pointer is null. The sky dome is used only by
  * Reset, which copies each part from another Sky wherever both sides have that part.
+ * A weather transition blends wind, precipitation and clouds towards a target. It has no clock of
+ * its own: the caller moves it on through AdvanceWeatherTransition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
         /// Used only by Reset and skyDomeUgcHandle.
         /// </summary>
         private unsafe UGC.UGSkyDome* m_pUGSkyDome;
+
+        /// <summary>
+        /// The weather transition in progress, or null when there is none.
+        /// </summary>
+        private WeatherTransition m_weatherTransition;
       
 
         /// <summary>
@@ -63,19 +70,20 @@
         }
 
         /// <summary>
-        /// Only sets the pointers to null; after this, every public property throws
-        /// ObjectDisposedException.
+        /// Sets the pointers to null and drops any weather transition; after this, every public
+        /// property and both transition methods throw ObjectDisposedException.
         /// </summary>
         internal unsafe void ClearHandle()
         {
             m_pUGSkyDome = null;
             m_pUGSkyEffect = null;
+            m_weatherTransition = null;
         }
 
         /// <summary>
         /// Copies the true-sky part only when both this sky and atmosphere have one, then copies
         /// the dome part the same way. A part that is missing on either side is skipped without an
-        /// error.
+        /// error. Copying the true-sky part ends any weather transition running on this sky.
         /// </summary>
         internal unsafe void Reset(Sky atmosphere)
         {          
@@ -87,6 +95,8 @@
                 {
                     // This sky's pointer is passed first and atmosphere's pointer second.
                     ModuleRE.CopyTrueSky(pUGtruesky, pUGTrueSky);
+                    // Otherwise the next step would overwrite the copied weather.
+                    m_weatherTransition = null;
                 }
             }
 
@@ -157,6 +167,7 @@
                 // Passes the value on unchecked; this setter does not enforce the 0–100 range
                 // given in the summary.
                 ModuleRE.SetWindSpeed(pUGTrueSky, value);
+                this.ReleaseFromTransition(WeatherParts.WindSpeed);
             }
         }
 
@@ -185,6 +196,7 @@
                 }
                 // Passes the value on with no range check.
                 ModuleRE.SetWindDirection(pUGTrueSky, value);
+                this.ReleaseFromTransition(WeatherParts.WindDirection);
             }
         }
 
@@ -215,6 +227,7 @@
                 // Casts back to the native enum by numeric value, with no check that the value is
                 // a defined member.
                 ModuleRE.SetPrecipitationType(pUGTrueSky, (UGC.UGPrecipitationTypes)value);
+                this.ReleaseFromTransition(WeatherParts.Precipitation);
             }
         }
 
@@ -243,6 +256,7 @@
                 }
                 // Passes the rate on with no range check.
                 ModuleRE.SetPrecipitationRate(pUGTrueSky, value);
+                this.ReleaseFromTransition(WeatherParts.Precipitation);
             }
         }
 
@@ -273,6 +287,182 @@
                 // The cast is by numeric value with no range check, so a value outside 0–3 is
                 // passed on as it is.
                 ModuleRE.SetCloudCondition(pUGTrueSky, (UGC.UGConditionPresets)value);
+                this.ReleaseFromTransition(WeatherParts.Clouds);
+            }
+        }
+
+        /// <summary>
+        /// 开始天气渐变，在指定的秒数内从当前天气过渡到目标天气。渐变由AdvanceWeatherTransition推进；
+        /// 若已有渐变正在进行，则从当前值开始新的渐变。风向按数值直接插值。降水类型改变时，先将原降水减弱至0，
+        /// 再切换类型并增强。渐变期间手动设置的属性不再受渐变控制，其中降水类型与降水速率视为一个整体。
+        /// </summary>
+        /// <param name="seconds">渐变的时长，单位为秒，必须大于0。</param>
+        /// <exception cref="System.ObjectDisposedException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public unsafe void StartWeatherTransition(double windSpeed, double windDirection,
+            PrecipitationTypes precipitationType, double precipitationRate,
+            CloudConditions cloudCondition, double seconds)
+        {
+            if (this.m_pUGSkyEffect == null)
+            {
+                throw new ObjectDisposedException("Sky", RS.GetString(RS.HasDisposed));
+            }
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            WeatherTransition transition = new WeatherTransition();
+            transition.Start.WindSpeed = this.WindSpeed;
+            transition.Start.WindDirection = this.WindDirection;
+            transition.Start.PrecipitationType = this.PrecipitationType;
+            transition.Start.PrecipitationRate = this.PrecipitationRate;
+            transition.Start.CloudCondition = this.CloudCondition;
+            transition.Target.WindSpeed = windSpeed;
+            transition.Target.WindDirection = windDirection;
+            transition.Target.PrecipitationType = precipitationType;
+            transition.Target.PrecipitationRate = precipitationRate;
+            transition.Target.CloudCondition = cloudCondition;
+            transition.Duration = seconds;
+            this.m_weatherTransition = transition;
+        }
+
+        /// <summary>
+        /// 将天气渐变向前推进指定的秒数。渐变仍在进行时返回true，已完成或没有渐变时返回false。
+        /// </summary>
+        /// <param name="seconds">距上次推进所经过的时间，单位为秒，不能为负数。</param>
+        /// <exception cref="System.ObjectDisposedException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public unsafe bool AdvanceWeatherTransition(double seconds)
+        {
+            UGC.UGTrueSky* pUGTrueSky = this.m_pUGSkyEffect;
+            if (pUGTrueSky == null)
+            {
+                throw new ObjectDisposedException("Sky", RS.GetString(RS.HasDisposed));
+            }
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            WeatherTransition transition = this.m_weatherTransition;
+            if (transition == null)
+            {
+                return false;
+            }
+            transition.Elapsed += seconds;
+            WeatherState weather = transition.GetWeather();
+
+            // Written through ModuleRE, because the property setters would release the part.
+            if ((transition.Parts & WeatherParts.WindSpeed) != 0)
+            {
+                ModuleRE.SetWindSpeed(pUGTrueSky, weather.WindSpeed);
+            }
+            if ((transition.Parts & WeatherParts.WindDirection) != 0)
+            {
+                ModuleRE.SetWindDirection(pUGTrueSky, weather.WindDirection);
+            }
+            if ((transition.Parts & WeatherParts.Precipitation) != 0)
+            {
+                // The type is sent only when it changes, and always before the rate.
+                if (this.PrecipitationType != weather.PrecipitationType)
+                {
+                    ModuleRE.SetPrecipitationType(pUGTrueSky, (UGC.UGPrecipitationTypes)weather.PrecipitationType);
+                }
+                ModuleRE.SetPrecipitationRate(pUGTrueSky, weather.PrecipitationRate);
+            }
+            if ((transition.Parts & WeatherParts.Clouds) != 0 && this.CloudCondition != weather.CloudCondition)
+            {
+                ModuleRE.SetCloudCondition(pUGTrueSky, (UGC.UGConditionPresets)weather.CloudCondition);
+            }
+
+            if (transition.Elapsed >= transition.Duration)
+            {
+                this.m_weatherTransition = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a value set by hand win over a running transition; the other parts carry on.
+        /// </summary>
+        private void ReleaseFromTransition(WeatherParts part)
+        {
+            if (this.m_weatherTransition != null)
+            {
+                this.m_weatherTransition.Parts &= ~part;
+                if (this.m_weatherTransition.Parts == 0)
+                {
+                    this.m_weatherTransition = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts a transition drives. Precipitation covers both the type and the rate.
+        /// </summary>
+        [Flags]
+        private enum WeatherParts
+        {
+            WindSpeed = 1,
+            WindDirection = 2,
+            Precipitation = 4,
+            Clouds = 8,
+            All = WindSpeed | WindDirection | Precipitation | Clouds
+        }
+
+        private struct WeatherState
+        {
+            public double WindSpeed;
+            public double WindDirection;
+            public PrecipitationTypes PrecipitationType;
+            public double PrecipitationRate;
+            public CloudConditions CloudCondition;
+        }
+
+        private sealed class WeatherTransition
+        {
+            public WeatherState Start;
+            public WeatherState Target;
+            public double Duration;
+            public double Elapsed;
+            public WeatherParts Parts = WeatherParts.All;
+
+            public WeatherState GetWeather()
+            {
+                // The target itself, so that rounding cannot leave a value just short of it.
+                if (Elapsed >= Duration)
+                {
+                    return Target;
+                }
+
+                double progress = Elapsed / Duration;
+                WeatherState weather = Start;
+                weather.WindSpeed = Blend(Start.WindSpeed, Target.WindSpeed, progress);
+                weather.WindDirection = Blend(Start.WindDirection, Target.WindDirection, progress);
+                double clouds = Blend((int)Start.CloudCondition, (int)Target.CloudCondition, progress);
+                weather.CloudCondition = (CloudConditions)(int)Math.Round(clouds, MidpointRounding.AwayFromZero);
+
+                if (Start.PrecipitationType == Target.PrecipitationType)
+                {
+                    weather.PrecipitationRate = Blend(Start.PrecipitationRate, Target.PrecipitationRate, progress);
+                }
+                else if (progress < 0.5)
+                {
+                    weather.PrecipitationRate = Blend(Start.PrecipitationRate, 0, progress * 2);
+                }
+                else
+                {
+                    weather.PrecipitationType = Target.PrecipitationType;
+                    weather.PrecipitationRate = Blend(0, Target.PrecipitationRate, progress * 2 - 1);
+                }
+                return weather;
+            }
+
+            private static double Blend(double from, double to, double progress)
+            {
+                return from + (to - from) * progress;
             }
         }
     }
